The schema text we hand out for turning questions into SQL says nothing about how split transactions count towards a category. Its budget sample compares each allocation with whole transactions only, so a purchase divided over several categories is missed or lands entirely in one of them, and "how much is left in my budget" comes out wrong. The text should state the rule for splits, show a sample for this month's spending by category, and have the budget guidance and sample follow the same rule. Each purchase must count once. Figures for transactions without splits should stay as they are.

The budget sample joins BudgetCategories straight to Transactions on CategoryId, keeps rows from the start of the month with a negative Amount, and sums them. The comment above BudgetCategories gives the same advice in words: join with Transactions grouped by CategoryId. Neither mentions TransactionSplits, although that table exists to spread one transaction over several categories. Whoever writes SQL from this text will probably copy the sample's shape, so the omission carries over into real answers.

Take a 500 grocery allocation, one unsplit grocery transaction of -200, and one transaction of -150 split into -120 groceries and -30 household. If the split transaction's own CategoryId is NULL, the present sample finds only the -200, so Spent is -200 and Remaining is 300. If its own CategoryId still says groceries, the whole -150 is counted, giving -350 and 150. The right answer is -320 and 180 in both cases, and household should see its -30, which the present sample never gives it.

The rule I want is that a transaction with split rows is represented by those rows, and any other transaction represents itself. In SQL that is a UNION ALL of two sets: transactions for which no TransactionSplits row exists, and split rows joined to their parent to pick up the Date. The two sets cannot overlap, so nothing counts twice, and the rule does not depend on what the parent's CategoryId holds once it is split. UNION ALL matters as well, because a plain UNION would merge two identical purchases made on the same day.

The tempting shortcut is to keep the join to Transactions and add a second LEFT JOIN to TransactionSplits. That multiplies the parent row by its number of splits before the SUM runs, and it still misses splits whose parent sits in another category. A common table expression would read well, but the budget sample starts with SELECT, and whatever runs the generated SQL probably expects that, so I use a derived table instead. It costs some repetition between the two samples, which I accept because each one then works when copied alone.

The category sample comes right after the TransactionSplits definition, with the rule in words above it. It joins Categories and keeps only Type 'Expense', so transfers do not pass as spending. Rows without a category drop out at that join, which suits a breakdown by category. The budget sample keeps its LEFT JOIN and COALESCE, so an allocation with no matching rows still shows its full amount as remaining. The date and sign conditions stay in the ON clause for the same reason: in WHERE they would discard those empty categories.

The sign test now applies to each split rather than to the parent. A -50 purchase split into -80 and +30 contributes -80 to its first category, and the +30 is left out, just as a positive transaction is today. A positive parent with a negative split now contributes that negative part, which seems right for a deduction. All this relies on split amounts carrying the same sign convention as Transactions.Amount. That is the natural reading of a split, but it still has to be checked against the code that stores them. If the splits do not add up to the parent, the difference appears nowhere.

Two pieces of prose have to move with the samples. The comment on BudgetCategories would otherwise recommend the very join I am replacing, and the note under the budget sample should name both Amount columns. The documentation on the constant also needs to explain the split handling and warn that the derived table appears twice, since nothing but care keeps the copies in step. Its 500 and -320 example remains correct.

The class is registered as the scoped implementation of IDatabaseSchemaProvider, and that contract is untouched; consumers simply receive a longer text. A useful test runs both samples on a small SQLite database holding the rows above and expects -320 spent and 180 remaining for groceries, with the parent's CategoryId both NULL and set. It should also pin -30 for household, an unchanged total when no splits exist, and 500 remaining for an allocation with no spending.

@@ -23,6 +23,10 @@
     /// The budget sample depends on expenses being negative: a 500 allocation with -320 spent gives
     /// Remaining 500 + (-320) = 180, and a category with no matching rows keeps 500 because the
     /// LEFT JOIN keeps it and COALESCE turns the empty sum into 0.
+    /// The category and budget samples count a split transaction through its TransactionSplits rows
+    /// and leave out the parent row, so nothing is counted twice; this relies on split amounts being
+    /// negative for expenses too. Both samples carry their own copy of that derived table so each can
+    /// be used alone, and a change to one copy has to be repeated in the other.
     /// </summary>
     private const string SimplifiedSchema = """
         -- Transactions: Financial transactions (expenses, income, transfers)
@@ -72,6 +76,23 @@
             CategoryId TEXT,
             Memo TEXT
         );
+
+        -- CATEGORY SPENDING QUERY EXAMPLES:
+        -- A transaction with rows in TransactionSplits is categorized by those rows, not by its own CategoryId.
+        -- For totals by category, count every split row plus every transaction without split rows, never both.
+        -- Spending by category for current month:
+        --   SELECT c.Name, SUM(x.Amount) as Spent
+        --   FROM (SELECT t.CategoryId, t.Date, t.Amount
+        --         FROM Transactions t
+        --         WHERE NOT EXISTS (SELECT 1 FROM TransactionSplits s WHERE s.TransactionId = t.Id)
+        --         UNION ALL
+        --         SELECT s.CategoryId, t.Date, s.Amount
+        --         FROM TransactionSplits s
+        --         JOIN Transactions t ON s.TransactionId = t.Id) x
+        --   JOIN Categories c ON x.CategoryId = c.Id
+        --   WHERE c.Type = 'Expense' AND x.Amount < 0
+        --        AND x.Date >= date('now', 'start of month')
+        --   GROUP BY c.Id
 
         -- AmazonOrders: Imported Amazon order data for matching with bank transactions
         -- Use this table when user asks about Amazon purchases, spending, or orders
@@ -117,7 +138,8 @@
 
         -- BudgetCategories: Budget allocations per category
         -- Each row is a monthly budget amount for a specific spending category
-        -- To compare budget vs actual: JOIN with Transactions grouped by CategoryId
+        -- To compare budget vs actual: total Transactions by CategoryId, with split transactions
+        -- counted by their TransactionSplits rows (see BUDGET QUERY EXAMPLES)
         CREATE TABLE BudgetCategories (
             Id TEXT PRIMARY KEY,
             BudgetId TEXT NOT NULL,           -- Foreign key to Budgets
@@ -133,16 +155,23 @@
         -- BUDGET QUERY EXAMPLES:
         -- To get budget vs actual for current month:
         --   SELECT bc.CategoryName, bc.Amount as Budgeted,
-        --          COALESCE(SUM(t.Amount), 0) as Spent,
-        --          bc.Amount + COALESCE(SUM(t.Amount), 0) as Remaining
+        --          COALESCE(SUM(x.Amount), 0) as Spent,
+        --          bc.Amount + COALESCE(SUM(x.Amount), 0) as Remaining
         --   FROM BudgetCategories bc
         --   JOIN Budgets b ON bc.BudgetId = b.Id
-        --   LEFT JOIN Transactions t ON t.CategoryId = bc.CategoryId
-        --        AND t.Date >= date('now', 'start of month')
-        --        AND t.Amount < 0
+        --   LEFT JOIN (SELECT t.CategoryId, t.Date, t.Amount
+        --              FROM Transactions t
+        --              WHERE NOT EXISTS (SELECT 1 FROM TransactionSplits s WHERE s.TransactionId = t.Id)
+        --              UNION ALL
+        --              SELECT s.CategoryId, t.Date, s.Amount
+        --              FROM TransactionSplits s
+        --              JOIN Transactions t ON s.TransactionId = t.Id) x
+        --        ON x.CategoryId = bc.CategoryId
+        --        AND x.Date >= date('now', 'start of month')
+        --        AND x.Amount < 0
         --   WHERE b.Year = strftime('%Y', 'now') AND b.IsActive = 1
         --   GROUP BY bc.Id
-        -- Note: Transactions.Amount is negative for expenses, so add to get remaining
+        -- Note: Transactions.Amount and TransactionSplits.Amount are negative for expenses, so add to get remaining
 
         -- Invoices: Customer invoices for tracking receivables
         -- Use this table for questions about unpaid invoices, client payments, revenue
